When a log holds several two-step launches, the time origin always lands on the last one, so an earlier run can't be lined up at zero. Let the calling code choose which launch sets the origin, and keep the last one when nothing is chosen.

LocateStartTime walks the two-step channel and treats a value of 1 as a rising edge when previous is false. Every edge writes its time into the same offsetTime, so the last edge always wins and the earlier ones leave no trace. That suits a log with a single launch, or one where only the final attempt matters. If a false start or a second pass follows the run of interest, though, the origin sits on the wrong event, and nothing on the converter lets the caller say otherwise.

I want the choice to be a number that counts edges from 1, held as a settable property next to LogFile. A plain first-or-last switch would be smaller, but it could not reach the middle launch of three. A new constructor parameter would touch whatever builds the converter, whereas a property with a default leaves the constructor as it is. Zero, the int default, means the last launch, so code that never sets it gets the same origin as today.

Inside the loop I count edges and stop once the count equals the requested number. Take the values 0,1,1,0,1, which have edges at indices 1 and 4. Today offsetTime ends as the time of index 4. With the property at 0 it still does, because the count starts at 1 on the first edge and never equals 0. With 1 the loop stops at index 1, and with 2 it stops at index 4. Asking for 5 never matches, so the loop runs to the end and the last launch is used. I prefer that to an exception, since a log with fewer launches is still perfectly readable. A negative number behaves like 0 for the same reason.

Two details belong in the comments. A channel that already reads 1 at its first sample counts as launch 1, as it counts as an edge now. Also, GetTime receives the LogFile.OffSetTime in force at that moment, so converting the same LogFile again with another number would probably measure from an origin that has already moved; the number should be set before the first conversion. A test should pin the index chosen for 0, 1, 2 and a number past the last edge, using the sequence above.

@@ -39,6 +39,14 @@
         /// read during conversion, and Channels is rebuilt on each call.
         /// </summary>
         public DataloggerFile LogFile { get; set; }
+
+        /// <summary>
+        /// Which two-step launch becomes the time origin, counted from 1. The default of 0 uses
+        /// the last launch, and so does a number higher than the launches in the log. Set it
+        /// before the first UpdateData, because launch times are computed with the offset that
+        /// LogFile already holds.
+        /// </summary>
+        public int LaunchNumber { get; set; }
 
         public Converter_160(DataloggerFile logFile) {
             LogFile=logFile;
@@ -304,7 +312,8 @@
         }
 
         /// <summary>
-        /// Uses the last rising edge of the two-step channel as the new time origin. If that
+        /// Uses the rising edge of the two-step channel chosen by LaunchNumber, by default the
+        /// last one, as the new time origin. If that
         /// channel is missing, the offset and times are left unchanged.
         /// </summary>
         void LocateStartTime() {
@@ -313,16 +322,21 @@
             if(twoStepChannel!=null) {
                 bool previous=false;
                 double offsetTime=0;
+                int launchCount=0;
                 // A value of 1 after a 0, or at the start, counts as an edge. Only an exact 0
                 // resets the state, so other values do not separate edges. For example, values
-                // 0,1,1,0,1 have edges at indices 1 and 4, and index 4 wins because each edge
-                // overwrites offsetTime.
+                // 0,1,1,0,1 have edges at indices 1 and 4. Each edge overwrites offsetTime, so
+                // index 4 wins unless LaunchNumber is 1, which stops the search at index 1.
                 for(int j=0; j<twoStepChannel.Values.Count; j++) {
                     if(twoStepChannel.Values[j]==1&&!previous) {
                         // The time is computed with the offset in force before this method changes
                         // it.
                         offsetTime=twoStepChannel.GetTime(j,LogFile.OffSetTime);
                         previous=true;
+                        launchCount++;
+                        if(launchCount==LaunchNumber) {
+                            break;
+                        }
                     } else if(twoStepChannel.Values[j]==0) {
                         previous=false;
                     }
